A SubmitWindow waits on IsSucc before it closes, and that wait has no end. If IsSucc never turns true, the window stays open, the player is told nothing, and even cancel does not close it. Each further confirm click also submits again.

Subclasses should be able to set a maximum wait. While such a limited wait runs, further button clicks should do nothing. When it runs out after a confirm, the window should stay open, let the subclass react, and accept clicks again. After any other button, it should close with that button's index. Windows that set no maximum must behave as they do now.

In SubmitWindow, OnClickButton runs OnSubmit for button 0, stops if that returns false, and otherwise starts CloseWhenDone. That coroutine tests IsSucc once per frame and calls Close only when it is true. Nothing else ends the loop, and the existing comment says as much: a window whose IsSucc never turns true stays open. IsSucc probably depends on a server reply in the subclasses that override it, so a lost or refused reply is enough to cause this.

Two further effects follow from the same lines. Buttons other than 0 skip OnSubmit but go through the same loop, so a cancel click is stuck whenever a confirm is. OnClickButton also keeps no record that a wait is running, so a second click on button 0 calls OnSubmit again and starts a second polling loop beside the first. Today that second click is the player's only way to retry, which makes it risky to block repeated clicks in every window.

I therefore make the limit something a subclass opts into. A virtual property, SubmitWaitLimit, gives the seconds to wait and returns 0 by default, which means no limit. It belongs in SubmitWindow and not in MessageBoxContext, because the subclass that defines IsSucc knows how long its answer may reasonably take, whereas the code that opens the window usually does not. A virtual method, OnSubmitExpired, lets the subclass show a message or reset its own state. It is empty by default, so a subclass can set a limit without having to react.

The waiting flag is set only when the limit is above 0. Without a limit nothing would ever clear it, and a window whose IsSucc stays false would lose the manual retry it has today. I considered greying the buttons out through SetButtonEnabled, but TacticConfirm already calls that for button 0 with its own condition. Enabling every button again after the wait could override such a choice, so ignoring the click inside OnClickButton is safer.

When time runs out, the index decides what happens. After button 0 the submit has no confirmed result, so closing with 0 would tell the callback that it succeeded. Instead the flag is cleared, OnSubmitExpired is called and the coroutine ends. The flag is cleared first so that the hook may start another attempt itself. For any other index there is no result to protect, so the loop breaks and Close receives that index.

Take a subclass with a limit of 10 whose IsSucc stays false, and a confirm click at 100 seconds. The present loop polls forever. The new loop gives up on the first frame at or after 110 seconds, and the window accepts clicks again. A cancel click with index 1 at 120 seconds also polls forever today, whereas with the limit it ends in Close(1) at about 130 seconds. If the player confirms at 100 and again at 102 seconds, OnSubmit runs twice at present and once with the limit. With the default of 0 it still runs twice.

I measure with Time.realtimeSinceStartup, because adding up Time.deltaTime would stop counting if the game sets its time scale to 0. IsSucc is tested before the clock, so a result that arrives on the same frame as the deadline still counts as success. One risk remains: a reply that arrives after the limit no longer closes the window, because nothing polls any more, and a new confirm calls OnSubmit again. A subclass should therefore set a limit only if submitting twice is harmless or its OnSubmit can detect the repeat.

A test should pin down four cases: no limit with IsSucc false keeps the window open and still lets a second confirm submit; a limited confirm ignores clicks during the wait, then calls OnSubmitExpired once and accepts a new click; a limited cancel closes with its own index; and IsSucc being true at once closes without waiting, whatever the limit. EquipSellMessageBox overrides OnSubmit and PublishConfirmMessageBox calls base.OnClickButton(index). Both keep working, since neither signature changes.

@@ -4,7 +4,8 @@
  * MessageBox. Bind sets the title and text and adds one button per SystemTextID. A button click,
  * or a background click when enableCloseByClick is set, ends in Close, which destroys the window
  * and passes the button index, or -1 for the background, to callback. SubmitWindow lets subclasses
- * refuse a confirm and wait before closing.
+ * refuse a confirm, wait before closing, and limit that wait so that an unanswered confirm can be
+ * tried again.
  */
 using System;
 using System.Collections;
@@ -217,8 +218,27 @@
 
 public abstract class SubmitWindow : MessageBox
 {
+    // True only during a wait that has a limit. Button clicks are ignored meanwhile.
+    private bool waiting;
+
     protected abstract bool OnSubmit();
 
+    /// <summary>
+    /// Seconds to wait on IsSucc after a button click. Zero or less waits without end.
+    /// </summary>
+    protected virtual float SubmitWaitLimit
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// Called when SubmitWaitLimit runs out after a confirm. The window is still open and takes
+    /// clicks again.
+    /// </summary>
+    protected virtual void OnSubmitExpired()
+    {
+    }
+
     protected virtual bool IsSucc
     {
         get { return true; }
@@ -226,22 +246,42 @@
 
     /// <summary>
     /// Only button 0 runs OnSubmit, and false keeps the window open. Any other button closes
-    /// without it, though it still waits on IsSucc.
+    /// without it, though it still waits on IsSucc, at most for SubmitWaitLimit if one is set.
     /// </summary>
     protected override void OnClickButton(int index)
     {
+        if (waiting)
+        {
+            return;
+        }
         if (index == 0 && !OnSubmit())
         {
             return;
         }
-        StartCoroutine(CloseWhenDone(index));
-    }
-
-    private IEnumerator CloseWhenDone(int index)
-    {
-        // Polls IsSucc once per frame, so a window whose IsSucc never turns true stays open.
+        float limit = SubmitWaitLimit;
+        // Without a limit nothing would clear the flag again, so clicks stay allowed then.
+        waiting = limit > 0f;
+        StartCoroutine(CloseWhenDone(index, limit));
+    }
+
+    private IEnumerator CloseWhenDone(int index, float limit)
+    {
+        // Polls IsSucc once per frame. Without a limit, a window whose IsSucc never turns true
+        // stays open.
+        float start = Time.realtimeSinceStartup;
         while (!IsSucc)
         {
+            if (limit > 0f && Time.realtimeSinceStartup - start >= limit)
+            {
+                if (index != 0)
+                {
+                    break;
+                }
+                // Closing with 0 would report a success that never came.
+                waiting = false;
+                OnSubmitExpired();
+                yield break;
+            }
             yield return null;
         }
         Close(index);
